Tidy up how ObjectLinkDTO works out its list caption and its shared object type entry. Today the lookup from a type string to that entry is written out twice, and the row-based constructor gets its caption from a void method that assigns the property from three separate branches. The caption rule should be readable as one value, and the table lookup should live in one place, so the two construction paths cannot drift apart. Nothing may change for callers: same captions, same case-sensitive match for data sources, and the same exception for an unknown type on each path.

The class has two ways of being built, and both need the same step: turn a type string into an entry of the shared object type table. The constructor that takes strings does it with StringToType, Value and an index into ObjectTypes. SetListName does it again with StringToType, a HasValue check, Value and the same index. That is one piece of knowledge held twice, and anyone who changes how an entry is found has to remember both copies.

The second awkwardness is SetListName itself. It is a void method that takes the whole row, yet its only product is one string. It assigns ListName when the row carries a caption, assigns it again for the two data source types, and assigns it a third time after the lookup, with early returns in between. To see that ListName is always set, I have to trace every branch. The constructor above it just says SetListName(model), which hides that the row's own caption wins.

I want the constructor to state that rule directly: take model.ListName, or derive a caption from model.ObjectType when it is null. That matches the way the string constructor already treats its subtype argument. The deriving part then becomes a static method that takes only the type string and returns the caption. Being static, it cannot touch a half-built instance, and its signature shows that nothing but the type matters.

The null test has to stay exactly a null test. The present condition is model.ListName != null, so a row with an empty caption keeps the empty caption. The ?? operator draws the line in the same place, whereas a string.IsNullOrEmpty check would quietly begin deriving captions for such rows. I put a short comment on that, because it is the sort of thing someone later widens without noticing. The operator also skips its right side when the caption is present, so a row that has one still causes no lookup and cannot fail on its type.

The shared lookup goes into a small private method that returns the IObjectTypeSupportShared for a string. The complication is that the two paths fail differently on an unknown string. The string constructor reads Value on an empty nullable, which throws InvalidOperationException. The caption path checks first and throws NotSupportedException with the text "Not defined object type". Both are observable, so a tidy-up has no business merging them.

I considered a lookup that returns null for an unknown string and lets each side throw. It would parse only once, but the string constructor would then have to raise its own InvalidOperationException, and its message would no longer be the one the runtime gives. Keeping Value inside the shared method preserves that failure precisely. The caption path keeps its own check in front of the call. The price is that a derived caption converts the string twice. That happens only when the row has no caption and is not one of the two special types, and the conversion is probably a cheap mapping, so I accept it in return for identical behaviour.

Some values make this concrete. A row with a null ListName and ObjectType "DATABASE" gets "Data Sources" from the switch today, and still does, now as a returned value. With "database" the switch does not match, because it is case-sensitive, and the code goes on to the lookup; that stays so, and the result is the entry's MenuString if StringToType accepts the lower-case form, or NotSupportedException if it does not. A row whose ListName is "Tables" ends up with "Tables" under both versions, whatever its type says.

For a string that StringToType does not know, say "NOPE", a row without a caption fails with NotSupportedException before and after. Passing "NOPE" to the string constructor fails with InvalidOperationException before and after, since the shared method still reads Value on the empty result. A type that converts but has no entry in the table fails at the index on either path, as it does now.

Callers need no attention. Several services project query rows through the row constructor, and the linked assets service builds instances from group keys through the string constructors; every public signature stays put. One comment does need mending: the summary on the string constructor says that Value throws, and Value will no longer stand in that body, so it should simply say that an unknown string throws. The remark about the case-sensitive match remains true where it is.

Tests should pin the rules that are easiest to break by accident: a supplied caption wins, an empty caption is kept, and both "REPORTING" and "DATABASE" give "Data Sources" when the caption is null. An ordinary type with a null caption should give the menu string of its entry. Finally, one unknown string should be tried through each constructor, asserting the two different exception types, because that difference is what a later clean-up of the shared lookup would most likely erase.

@@ -31,7 +31,8 @@
             IconId = model.IconId ?? default;
             Count = model.Count;
             
-            SetListName(model);
+            // Only a null caption is derived; an empty one is kept as it is.
+            ListName = model.ListName ?? DeriveListName(model.ObjectType);
         }
         
         public ObjectLinkDTO(string objectType) : this(objectType, null, null, null)
@@ -39,14 +40,13 @@
         }
         
         /// <summary>
-        /// Resolves the type string to its shared support entry, and an unknown string makes Value
-        /// throw InvalidOperationException. Subtype and caption fall back to the entry's type and
+        /// Resolves the type string to its shared support entry, and an unknown string throws
+        /// InvalidOperationException. Subtype and caption fall back to the entry's type and
         /// menu strings, and Count stays 0 until SetCount.
         /// </summary>
         public ObjectLinkDTO(string objectType, string objectSubType, string listName, int? iconId)
         {
-            var currentObjectType = SharedObjectTypeEnum.StringToType(objectType).Value;
-            IObjectTypeSupportShared objectSupport = ObjectTypesStrategy.ObjectTypes[currentObjectType];
+            IObjectTypeSupportShared objectSupport = GetObjectSupport(objectType);
 
             ObjectType = objectSupport.TypeString;
             ObjectSubType = objectSubType ?? objectSupport.TypeString;
@@ -60,33 +60,41 @@
             return this;
         }
 
-        private void SetListName(LinkQueryModel model)
+        /// <summary>
+        /// Gives the caption for a link query row that carries none: a fixed one for the data
+        /// source types, otherwise the menu string of the type's shared support entry. An unknown
+        /// string throws NotSupportedException.
+        /// </summary>
+        private static string DeriveListName(string objectType)
         {
-            if (model.ListName != null)
-            {
-                ListName = model.ListName;
-                return;
-            }
-            
             // This match is case-sensitive: "REPORTING" and "DATABASE" share one caption, while
             // "database" falls through to the lookup below.
-            switch (model.ObjectType)
+            switch (objectType)
             {
                 case "REPORTING":
                 case "DATABASE":
-                    ListName = "Data Sources";
-                    return;
+                    return "Data Sources";
             }
             
-            var currentObjectType = SharedObjectTypeEnum.StringToType(model.ObjectType);
-            if (!currentObjectType.HasValue)
+            // Checked before the shared lookup, which would report an unknown string with
+            // InvalidOperationException instead.
+            if (!SharedObjectTypeEnum.StringToType(objectType).HasValue)
             {
                 throw new NotSupportedException("Not defined object type");
             }
             
-            IObjectTypeSupportShared objectSupport = ObjectTypesStrategy.ObjectTypes[currentObjectType.Value];
+            return GetObjectSupport(objectType).MenuString;
+        }
 
-            ListName = objectSupport.MenuString;
+        /// <summary>
+        /// Finds the shared support entry for a type string. An unknown string makes Value throw
+        /// InvalidOperationException.
+        /// </summary>
+        private static IObjectTypeSupportShared GetObjectSupport(string objectType)
+        {
+            var currentObjectType = SharedObjectTypeEnum.StringToType(objectType).Value;
+
+            return ObjectTypesStrategy.ObjectTypes[currentObjectType];
         }
 
     }
